Resolving MIME types for embedded files is fragile. Only four extensions are known, so ordinary aliases such as "jpeg" and common web files such as stylesheets, HTML, SVG or icons fail. Extension matching depends on the culture of whichever thread first touches the class, so an upper-case name like "LOGO.GIF" can probably fail to match under some cultures. A missing or unknown extension gives only the dictionary's generic "key not present" message. Recognize the common web file types and their usual aliases, and match extensions the same way under every culture. Keep throwing KeyNotFoundException for unsupported files, but with a message that names the file and its extension.

Today `GetMimeType` strips the leading dot from `Path.GetExtension(fileName)` and indexes `fileExtensionsAndMimeTypes` directly. The static constructor fills that dictionary with four entries: gif, jpg, png and js. Any other extension, including the very common "jpeg" spelling of the same image type, falls through to the dictionary indexer. That throws a KeyNotFoundException whose message only says that the given key was not present. The caller learns nothing about which file or which extension caused it.

The Reporting HTML engine calls `GetMimeType(filename)` to set a content type for files it streams out of the assembly under its images path. So the table decides which embedded files can be served at all. An image saved as "banner.jpeg", an icon, an SVG chart, or a stylesheet companion would all fail at request time, even though the bytes are sitting in the assembly.

The second weakness is in how keys are compared. The nested `CaseInsensitiveComparer` derives from `System.Collections.CaseInsensitiveComparer`. Its default constructor captures the current culture when the dictionary is built, which is whenever the static constructor runs on whatever thread first uses `Project`. Its `Equals` goes through that culture-sensitive `Compare`, while its `GetHashCode` lowercases with `ToLowerInvariant`. The two disagree about what "same ignoring case" means. Under a culture with special dotted and dotless I rules, "GIF" and "gif" hash to the same bucket but probably do not compare equal, so "LOGO.GIF" would throw while "logo.gif" works. For file extensions, which are plain ASCII tokens, culture has no business in the comparison. `StringComparer.OrdinalIgnoreCase` is exactly the semantics wanted, with a hash that is consistent with its equality by construction. Using it lets the private nested comparer class go away entirely. It is private, so nothing outside can depend on it.

For the table itself I want several extensions to share one MIME type without repeating the type string. I will use a small private helper that takes the MIME type and a `params` list of extensions and adds each one. The helper keeps using `Dictionary.Add` rather than the indexer, so if someone later lists the same extension twice by mistake, the type initializer fails loudly instead of one entry silently overwriting another. The new set covers gif, jpg/jpeg/jpe, png, bmp, ico, svg, js, css, htm/html, xml/xsl/xslt and txt. Every existing mapping keeps its exact value, so gif, jpg, png and js still give the same strings as today. I drop the initial capacity of 4, since it no longer matches the entry count and is only a hint anyway.

I considered falling back to a generic "application/octet-stream" for unknown extensions instead of throwing. That would quietly change what the reporting engine sends for files it cannot classify, and callers may rely on the exception to reject such requests. So I keep KeyNotFoundException as the failure type and only make its message useful. Two cases are distinct and deserve distinct messages. A file with no extension at all, where `GetExtension` gives an empty string for "README" or "file.", is one. A file whose extension is simply not in the table is the other. I check for the empty extension first, then use `TryGetValue` so I can build the message with both the extension and the file name.

A null `fileName` still ends in a NullReferenceException from `TrimStart`, as it does today, because `GetExtension(null)` returns null. I am leaving that alone, since it is outside what this work is about. Invalid path characters still make `GetExtension` throw ArgumentException, exactly as before.

Two examples. "banner.jpeg": today `ext` is "jpeg", which is not a key, so the indexer throws KeyNotFoundException with the generic message. With the new table, "jpeg" maps to "image/jpeg". "notes.docx": today it throws the generic KeyNotFoundException. Afterwards it still throws KeyNotFoundException, but the message reads that no MIME type is known for the "docx" extension of file "notes.docx". "Makefile" now reports that the file has no extension, so its MIME type cannot be determined.

The comment above the old lookup says an unlisted extension throws KeyNotFoundException. That stays true. I will move the statement into an exception doc comment on the method, along with a short summary, and keep the note about the leading dot being dropped. The comment in the static constructor claims that "PNG" and "png" give the same type. I will extend it to say that this now holds regardless of the current culture, since that is the point of the comparer change.

Nothing else in the class depends on the nested comparer or on the dictionary's capacity. The caching helpers and `GetEmbeddedXslt` are untouched, and the callers' use of `GetMimeType` keeps its signature and return type.

A test should pin down a few things. Every old mapping returns its old string. Aliases such as "a.JPEG" and "a.jpe" give "image/jpeg". Mixed-case extensions resolve identically after setting the thread culture to one with dotted-I rules before the type is first touched, though that part is awkward for a static constructor and may need a separate process or a check of the comparer's behaviour. Both an extensionless name and an unknown extension throw KeyNotFoundException whose message contains the file name.

@@ -17,12 +17,28 @@
         private static Dictionary<string, string> fileExtensionsAndMimeTypes;
 
 		static Project() {
-			// Extensions match regardless of case, so "PNG" and "png" give the same MIME type.
-			fileExtensionsAndMimeTypes = new Dictionary<string, string>(4, new CaseInsensitiveComparer());
-			fileExtensionsAndMimeTypes.Add("gif", "image/gif");
-			fileExtensionsAndMimeTypes.Add("jpg", "image/jpeg");
-			fileExtensionsAndMimeTypes.Add("png", "image/png");
-			fileExtensionsAndMimeTypes.Add("js", "text/javascript");
+			// Extensions match regardless of case and of the current culture, so "PNG" and "png"
+			// give the same MIME type everywhere.
+			fileExtensionsAndMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			AddMimeType("image/gif", "gif");
+			AddMimeType("image/jpeg", "jpg", "jpeg", "jpe");
+			AddMimeType("image/png", "png");
+			AddMimeType("image/bmp", "bmp");
+			AddMimeType("image/x-icon", "ico");
+			AddMimeType("image/svg+xml", "svg");
+			AddMimeType("text/javascript", "js");
+			AddMimeType("text/css", "css");
+			AddMimeType("text/html", "htm", "html");
+			AddMimeType("text/xml", "xml", "xsl", "xslt");
+			AddMimeType("text/plain", "txt");
+		}
+
+		/// <summary>Maps each of <paramref name="extensions"/> (without leading dots) to <paramref name="mimeType"/>.</summary>
+		private static void AddMimeType(string mimeType, params string[] extensions) {
+			foreach (string extension in extensions) {
+				// Add rather than the indexer, so an extension listed twice fails loudly.
+				fileExtensionsAndMimeTypes.Add(extension, mimeType);
+			}
 		}
 
 		internal static T GetFromCacheIfAvailable<T>(string key) {
@@ -72,27 +88,19 @@
 			return xslt;
 		}
 
+		/// <summary>The MIME type for <paramref name="fileName"/>, chosen by its extension regardless of case.</summary>
+		/// <exception cref="KeyNotFoundException">The file has no extension, or one that is not listed.</exception>
 		internal static string GetMimeType(string fileName) {
-            // The leading dot is dropped, so "a.PNG" looks up "PNG"; an unlisted extension throws
-            // KeyNotFoundException.
+            // The leading dot is dropped, so "a.PNG" looks up "PNG".
             string ext = System.IO.Path.GetExtension(fileName).TrimStart('.');
-			return fileExtensionsAndMimeTypes[ext];
-		}
-
-		private class CaseInsensitiveComparer : System.Collections.CaseInsensitiveComparer, IEqualityComparer<string> {
-			#region IEqualityComparer<string> Members
-
-			bool IEqualityComparer<string>.Equals(string x, string y) {
-				return Compare(x, y) == 0;
+			if (ext.Length == 0) {
+				throw new KeyNotFoundException(string.Format("File \"{0}\" has no extension, so its MIME type cannot be determined.", fileName));
 			}
-
-			int IEqualityComparer<string>.GetHashCode(string obj) {
-				// Lowercasing gives keys that differ only in case the same hash code, as Equals
-				// requires.
-				return obj.ToLowerInvariant().GetHashCode();
+			string mimeType;
+			if (!fileExtensionsAndMimeTypes.TryGetValue(ext, out mimeType)) {
+				throw new KeyNotFoundException(string.Format("No MIME type is known for the \"{0}\" extension of file \"{1}\".", ext, fileName));
 			}
-
-			#endregion
+			return mimeType;
 		}
 	}
 }
